The totals line under the purchase and sales report always covers every row the query returned. An operator who wants the figures for only a few of those documents has to add them up by hand or narrow the filters and query again.

When two or more report rows are selected, the totals line should give the same figures for just those rows and say how many rows they cover. When the selection drops back to one row or none, the totals of the whole report should return. A fresh query should always start with the whole-report totals, worded as today.

RefreshData binds the first table of the result to dgv_Main, then sums seven columns over ds.Tables[0] and builds txt_合计 from the results. That is the only moment in these lines at which the totals are worked out, and the table passed to GetSumFromDataTable is always the full one. Whatever the operator does in the grid afterwards, nothing here brings the line up to date, so it can only ever answer one question: what does the whole report add up to.

The grid already offers the natural way to ask the narrower question, which is to select rows. I want the line to follow the selection and keep the same figures, order and number formats, so that nobody has to learn a second layout. The only addition to the wording is a short lead that states the number of rows, because a subtotal that looks exactly like a grand total would be worse than no subtotal at all.

The summing therefore has to work for any table, not just the fresh result. I move it into show_合计, which takes a table and a prefix. Since GetSumFromDataTable wants a DataTable, the cheapest way to sum a subset is to clone the structure of _dt, import the selected rows and hand over that small table. The alternative is to loop over the grid cells and parse their values, but then I would have to decide how to treat empty or null cells, and the subtotal could disagree with the full total. Using the same helper on both paths avoids that.

Selected rows could come from SelectedRows, but that collection stays empty when the grid selects single cells, and the selection mode of dgv_Main is probably fixed in the designer part, which I would have to check. SelectedCells works in either mode, because it also holds the cells of fully selected rows. The price is that one row turns up many times, so I keep the row indices already met in a dictionary and import each row once. Without that step, a row with three selected cells would be counted three times.

From the grid row I go to the data through DataBoundItem as a DataRowView, not by using the row index on _dt. Once the operator sorts the grid by a column, grid order and table order differ, and an index into _dt would add up the wrong documents. The cast also yields null for a row with no data behind it, such as a blank entry row, and that row is simply skipped.

The threshold is two rows. A bound grid normally has a current cell, so one selected row is the resting state after every query, and if one row were enough the grand total would vanish as soon as the report appears. A single row's figures are also mostly there to read in the grid already. Counting the imported rows, not the cells, means several cells within one row still count as one row and leave the full totals in place.

Moving the current cell with the arrow keys raises SelectionChanged each time, and summing seven columns of a long report on every key press would be waste. The field _Is_显示选中合计 records whether the line currently shows a subtotal. With fewer than two rows selected, the full totals are written again only if it does; otherwise the handler leaves the text alone. That also means it does not overwrite the line needlessly if the balance calculation, which probably fills in figures after the query, ever writes there itself.

Binding needs some care. Setting DataSource shifts the selection on its own, and asking for DataBoundItem while the grid is swapping lists can fail on an index that no longer exists. I set _Is_正在绑定 around that assignment and the handler returns while it is set. In the branch for a null result no such flag is needed: in dgv_Main.DataSource = _dt = null the field is cleared before the grid is, so the handler finds _dt null and returns, and the line is then emptied as before.

After binding, RefreshData resets _Is_显示选中合计 and calls show_合计 with _dt and an empty prefix, so a new query never starts from an old subtotal. I attach the handler in Shown right after _Is_InitOk is set, when the columns are final, so that removing columns cannot raise it. The balance part of the form also calls RefreshData; its signature is unchanged, and the line it produces reads as it does now.

Take three rows. In the column order the code sums, the first holds 10, 200, 150, 180, 30, 5 and 75, the second 4, 80, 60, 90, 30, 2 and 30, and the third 6, 20, 40, 60, 20, 1 and 20. Today the line reads "期初数量:20,采购入库:300.00,销售出库:250.00,销售金额:330.00,利润:80.00,结余:8.00(125.00)", and selecting the first two rows changes nothing. With the new behaviour that selection gives "选中2行,期初数量:14,采购入库:280.00,销售出库:210.00,销售金额:270.00,利润:60.00,结余:7.00(105.00)". Going back to a single row restores the first text exactly.

Some of the labels do not match the names of the columns they sum; 期初数量, for instance, is summed from 副单位. I carry every pairing over as it stands, along with N0 for the first figure and N2 for the others. Changing any of them would alter the grand totals people read today, and that is a separate question from following the selection.

A test should pin down the unchanged full text after a query, the subtotal for two rows, several cells within one row still giving the full totals, and the right rows being summed after a sort. It should also cover a second query made while a subtotal is showing, and a null result leaving the line empty. One thing remains to be checked by hand: whether the background balance step changes the values of _dt off the interface thread, since selecting rows would then read the table at the same time.

@@ -4,7 +4,8 @@
  * and trims and groups the report columns to suit it. RefreshData joins the text from getCond with
  * an optional goods-type filter and queries the report. It passes the values that getCond left in
  * _condValues, binds the first table and writes column totals to txt_合计. Nothing is queried until
- * Shown has finished and set _Is_InitOk.
+ * Shown has finished and set _Is_InitOk. While two or more report rows are selected, txt_合计 shows
+ * the totals of those rows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,8 @@
             // This flag is set only after the column layout is final. Until then RefreshData
             // returns at once, so no data is bound to a half-built grid.
             _Is_InitOk = true;
+            // Attached only now, so that removing columns above cannot trigger it.
+            dgv_Main.SelectionChanged += dgv_Main_SelectionChanged_合计;
             progressBar.Visible = false;
             lb_正在计算.Visible = false;
 		}
@@ -179,28 +182,14 @@
                 // The table is kept in _dt as well as bound, so other members can reach the rows
                 // without the grid.
                 _dt = ds.Tables[0];
+                // Binding moves the selection by itself, so the totals ignore it until it is done.
+                _Is_正在绑定 = true;
                 dgv_Main.DataSource = _dt;
-
-                // Each total sums one column over every returned row.
-                decimal dec_期初 = Frame.CommFun.GetSumFromDataTable(ds.Tables[0], "副单位");
-                decimal dec_采购 = Frame.CommFun.GetSumFromDataTable(ds.Tables[0], "零售价");
-                decimal dec_销售 = Frame.CommFun.GetSumFromDataTable(ds.Tables[0], "成本金额");
-                decimal dec_利润 = Frame.CommFun.GetSumFromDataTable(ds.Tables[0], "销售金额");
-                decimal dec_利润2 = Frame.CommFun.GetSumFromDataTable(ds.Tables[0], "利润");
-                decimal dec_结余 = Frame.CommFun.GetSumFromDataTable(ds.Tables[0], "结余数量");
-                decimal dec_结余2 = Frame.CommFun.GetSumFromDataTable(ds.Tables[0], "结余金额");
-
-                // The first figure uses N0, with no decimals, so 1234.6 shows as "1,235". The rest
-                // use N2, so 1234.5 shows as "1,234.50".
-                txt_合计.Text = "期初数量:" + dec_期初.ToString("N0");
-                txt_合计.Text = txt_合计.Text + ",采购入库:" + dec_采购.ToString("N2");
-                txt_合计.Text = txt_合计.Text + ",销售出库:" + dec_销售.ToString("N2");
-                txt_合计.Text = txt_合计.Text + ",销售金额:" + dec_利润.ToString("N2");
-                txt_合计.Text = txt_合计.Text + ",利润:" + dec_利润2.ToString("N2");
-                txt_合计.Text = txt_合计.Text + ",结余:" + dec_结余.ToString("N2");
-                // The last sum sits in brackets straight after the 结余 figure, with no label of its
-                // own.
-                txt_合计.Text = txt_合计.Text + "(" + dec_结余2.ToString("N2") + ")";
+                _Is_正在绑定 = false;
+
+                // A fresh report always starts with the totals of every returned row.
+                _Is_显示选中合计 = false;
+                show_合计(_dt, "");
             }
             else
             {
@@ -214,6 +203,50 @@
             refresh_商品列表();
             refresh_dgv结余库存_后台执行(true);
 		}
+        /// <summary>
+        /// Writes the column totals of all rows in dt to txt_合计, after the given prefix.
+        /// </summary>
+        private void show_合计(DataTable dt, string s_前缀)
+        {
+            // The first figure uses N0, with no decimals, so 1234.6 shows as "1,235". The rest
+            // use N2, so 1234.5 shows as "1,234.50".
+            string sText = s_前缀 + "期初数量:" + Frame.CommFun.GetSumFromDataTable(dt, "副单位").ToString("N0");
+            sText = sText + ",采购入库:" + Frame.CommFun.GetSumFromDataTable(dt, "零售价").ToString("N2");
+            sText = sText + ",销售出库:" + Frame.CommFun.GetSumFromDataTable(dt, "成本金额").ToString("N2");
+            sText = sText + ",销售金额:" + Frame.CommFun.GetSumFromDataTable(dt, "销售金额").ToString("N2");
+            sText = sText + ",利润:" + Frame.CommFun.GetSumFromDataTable(dt, "利润").ToString("N2");
+            sText = sText + ",结余:" + Frame.CommFun.GetSumFromDataTable(dt, "结余数量").ToString("N2");
+            // The last sum sits in brackets straight after the 结余 figure, with no label of its own.
+            txt_合计.Text = sText + "(" + Frame.CommFun.GetSumFromDataTable(dt, "结余金额").ToString("N2") + ")";
+        }
+        /// <summary>
+        /// Shows the totals of the selected rows while two or more are selected, and otherwise
+        /// goes back to the totals of the whole report.
+        /// </summary>
+        private void dgv_Main_SelectionChanged_合计(object sender, EventArgs e)
+        {
+            if (_Is_正在绑定 || _dt == null) return;
+            DataTable dt_选中 = _dt.Clone();
+            // A row appears once for each of its selected cells but must be counted only once.
+            Dictionary<int, bool> dic_行 = new Dictionary<int, bool>();
+            foreach (DataGridViewCell cell in dgv_Main.SelectedCells)
+            {
+                if (dic_行.ContainsKey(cell.RowIndex)) continue;
+                dic_行.Add(cell.RowIndex, true);
+                DataRowView drv = dgv_Main.Rows[cell.RowIndex].DataBoundItem as DataRowView;
+                if (drv != null) dt_选中.ImportRow(drv.Row);
+            }
+            if (dt_选中.Rows.Count >= 2)
+            {
+                _Is_显示选中合计 = true;
+                show_合计(dt_选中, "选中" + dt_选中.Rows.Count.ToString() + "行,");
+            }
+            else if (_Is_显示选中合计)
+            {
+                _Is_显示选中合计 = false;
+                show_合计(_dt, "");
+            }
+        }
         bool _Is_计算全部行 = false;
         string _s_查询行数="" ;
         DataTable _dt_临时数据;
@@ -227,6 +260,10 @@
         /// nothing.
         /// </summary>
         DataTable _dt = null;
+        // True while RefreshData is binding a new report table to the grid.
+        bool _Is_正在绑定 = false;
+        // True while txt_合计 shows the totals of the selected rows only.
+        bool _Is_显示选中合计 = false;
 
         private System.ComponentModel.IContainer components;
         private Frame.MyControls.dgvToolButton dgvToolButton1;
